When a matrix cell is built from its RDL counterpart, entries it does not recognise are dropped, and all but the last of several ReportItems entries are lost. Nothing reports either case, so a report can lose cell content with no clue why. Loading should leave a diagnostic trace that tells which entry was lost and why, while the resulting cell stays exactly as it is today.

The constructor that takes a ZalveZa.RdlReport.MatrixCellType walks the Items array and assigns ReportItems for each entry of type ZalveZa.RdlReport.ReportItemsType. Any other entry fails the type check and the loop simply moves on. If a second ReportItemsType entry follows, the assignment overwrites the first child. The existing comment documents both behaviours, but at run time neither leaves any sign. Someone who finds a cell empty or incomplete has to step through the loader to learn that the source had more in it.

I want to report these cases rather than reject them. Throwing would make reports that load today fail, and the cell collection builds its cells through this constructor one after another, so a single odd entry would stop the whole matrix. Keeping the first child instead of the last would also change results. So the selection rule stays, and I write warnings through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose where the output goes. I spell the namespace out in full, since there are only two calls. The two messages go into small private static helpers, which keeps the loop readable.

A null entry needs separate treatment. Create produces one for a cell without ReportItems, so it means an empty cell and not lost content. Warning about it would produce noise for every empty cell that is converted and read back. The loop therefore warns about an unrecognised entry only when it is not null, and that condition also makes the GetType call in the helper safe. For replaced children I remember the index of the entry currently kept, starting at -1, because the message should name both the entry that is lost and the one that takes its place. A check that ReportItems is already set would detect the case but could not name the lost position.

Take Items holding a ReportItemsType, a System.Xml.XmlElement and another ReportItemsType. Today the cell ends up with the child built from index 2 and nothing is reported. With the new lines the cell ends up with the same child, and two warnings appear in order: Items[1] of type System.Xml.XmlElement is skipped, then the ReportItems at Items[0] is replaced by the one at Items[2]. With Items holding a single ReportItemsType, or a single null, there is no warning either before or after.

A test should attach a trace listener and pin down those three inputs, checking the number of warnings, the indices in them, and that ReportItems still comes from the last matching entry. Three ReportItemsType entries are worth adding, because they should give two warnings, the second naming index 1 as the lost one. One limit remains: the messages give the position inside the cell, not the cell's place in the matrix, because the constructor receives only the parent node and the source cell.

@@ -82,14 +82,40 @@
 		public MatrixCellType(IReportNode parentNode, ZalveZa.RdlReport.MatrixCellType rdlMatrixCellType)
 			: this(parentNode) {
 			// Only ReportItemsType entries are taken from Items and other kinds are skipped; if
-			// several appear, each replaces the one before, so the last one is kept.
+			// several appear, each replaces the one before, so the last one is kept. Both cases
+			// lose content of the source report and are traced as warnings. A null entry is what
+			// Create writes for an empty cell, so it is passed over without a warning.
 			if (rdlMatrixCellType.Items != null) {
+				int keptIndex = -1;
 				for (int i = 0; i < rdlMatrixCellType.Items.Length; ++i) {
 					object rItem = rdlMatrixCellType.Items[i];
-					if (rItem is ZalveZa.RdlReport.ReportItemsType)
+					if (rItem is ZalveZa.RdlReport.ReportItemsType) {
+						if (keptIndex >= 0)
+							TraceReplacedItem(keptIndex, i);
 						ReportItems = new ReportItemsType(this, (ZalveZa.RdlReport.ReportItemsType)rItem);
+						keptIndex = i;
+					} else if (rItem != null)
+						TraceSkippedItem(i, rItem);
 				}
 			}
+		}
+		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Warns that an entry of Items is not a ReportItems element and is left out of the cell.
+		/// </summary>
+		private static void TraceSkippedItem(int index, object item) {
+			System.Diagnostics.Trace.TraceWarning(
+				"MatrixCell: Items[{0}] of type {1} is not supported and is skipped.",
+				index, item.GetType().FullName);
+		}
+		/// <summary>
+		/// Warns that an earlier ReportItems entry is lost because a later one takes its place.
+		/// </summary>
+		private static void TraceReplacedItem(int lostIndex, int newIndex) {
+			System.Diagnostics.Trace.TraceWarning(
+				"MatrixCell: the ReportItems at Items[{0}] is replaced by the one at Items[{1}].",
+				lostIndex, newIndex);
 		}
 		#endregion
 		#region IReport Methods
